Building a send request for a large message uses far more memory than the message itself. The whole MIME content is turned into one base64 string, copied into the request buffer, then copied again into the returned string, even though the caller's next step is normally to send it as UTF-8 bytes. Callers should be able to have the request written straight to a stream they supply, for a mail object or raw MIME bytes, with memory use that does not grow with the message. The output must match today's text exactly, and the existing string-returning and template calls must behave as before.

The class assembles the request in one StringBuilder, and the message content goes through it like any other fragment. When includeContent is true, Convert.ToBase64String(content) produces a complete base64 string, Append copies that into the buffer, and soap.ToString() copies everything once more for the return value. For a short mail this is harmless. For one with attachments, the content dwarfs the envelope and each of those copies is the full message in UTF-16.

The numbers are easy to work out. A 30 MB message is 31,457,280 bytes, which becomes 41,943,040 base64 characters, or 80 MB as a .NET string. The present lines hold the encoded string, the builder's copy and the final string, about 240 MB at the peak if nothing is collected in between. A caller that posts the result then probably converts it to UTF-8 bytes, which costs another 40 MB. None of this is needed, because base64 can be produced piece by piece.

I therefore want a second way out of the class, one that writes to a Stream. The string-returning entry points stay, since callers rely on them and they are perfectly good for small messages. The new entry point is called WriteRequest and comes in the same two forms, one taking the mail object and one taking raw bytes. The stream is the first argument, and the remaining arguments keep their familiar order.

The obstacle is structural. The content is appended in the middle of AppendCreateItem, between the opening and closing MimeContent tags, and the method then goes on to close the elements around it. There is no point at which a caller could step in and supply the content differently. I split the markup at exactly that spot: AppendOpening produces everything up to and including the opening MimeContent tag, and AppendClosing produces everything from the closing tag to the end of the envelope. Build then becomes opening, content or placeholder, closing, and the order of fragments is the same as it is now.

One alternative is to switch the field from StringBuilder to a TextWriter and let every method write through it. That would touch nearly every line that emits markup, for little gain, because the markup is small and only the content is large. Another is to produce the template text and cut it at "[DATA]", but that means searching for a marker which a mailbox value could also contain. Recording soap.Length between the two halves gives the split position without any searching, and it leaves the buffer append-only, so the rule that an instance serves one request still holds.

The piece size matters for correctness as well as for memory. Base64 maps each group of three bytes to four characters and pads only the final group, so encoded pieces can be joined safely only if every piece but the last is a multiple of three bytes long. Take the four bytes 1, 2, 3, 4. Encoded whole they give AQIDBA==, whereas encoded two at a time they give AQI= and AwQ=, and joining those puts padding in the middle. A piece of 24 * 1024 bytes is 24,576, which is 8,192 groups of three and exactly 32,768 characters. The constant carries a comment about this, because it is the one value that somebody might later change to a rounder number and break.

A message of 30,000 bytes shows both paths. The present code creates a single string of 40,000 characters and copies it twice. The new path encodes 24,576 bytes to 32,768 characters, then the remaining 5,424 bytes to 7,232 characters, which again adds up to 40,000, with the padding rules applied only at the true end. The two working buffers are sized once and reused for every piece, so a 30 MB message needs no larger buffers than this one does.

Encoding of the surrounding text also needs care. The declaration says utf-8, so the two halves go through Encoding.UTF8.GetBytes, which does not emit a byte order mark. The split falls directly after a closing angle bracket, so no character can be cut in two even if the mailbox contains something outside ASCII. For the base64 part, ASCII is enough, since one character always becomes one byte, and that lets the character count double as the byte count.

At the small end, empty content means the loop never runs and the MimeContent element is written empty, which matches what Convert.ToBase64String gives for an empty array. At the large end, I advance the offset by the number of bytes actually taken, not by the fixed piece size, so it stops precisely at content.Length and cannot overflow for an array close to the maximum size. Both halves of the markup are assembled before the first byte is written, so a failure while building them leaves the stream untouched.

The stream belongs to the caller. WriteRequest neither flushes nor closes it, and the summary says it is left open, because a request stream or a file may well have its own lifetime. That is also why I avoid a CryptoStream with a base64 transform: disposing it closes the stream beneath by default, and working around that would be more awkward than a short loop. I also leave out any way to learn the total size in advance. A caller that has to announce a length can use chunked transfer, and a measuring call can come later if it proves necessary.

Two comments need to follow the change. The one on the buffer says that it holds the whole request, which stops being true when the content bypasses it, and it speaks of a single Build call where there are now two kinds of use. The description at the top of the file should also mention the streaming route next to the template.

A test should compare the bytes from WriteRequest into a MemoryStream with the UTF-8 bytes of BuildRequest for the same arguments. Content lengths of 0, 1, 2, 3, 24,575, 24,576, 24,577 and 30,000 cover the padding cases and the piece boundary, with saveCopy both ways and the mailbox both empty and set. It should also check that the stream is still writable afterwards, and that the template still carries "[DATA]" between the MimeContent tags.

@@ -3,18 +3,23 @@
  * optionally saving a copy to Sent Items and impersonating a mailbox. Each public static entry
  * point creates a fresh builder whose buffer is filled in a fixed order: XML declaration,
  * envelope, header, then body. BuildTemplate writes a placeholder where the base64 MIME content
- * would go.
+ * would go. WriteRequest sends the same XML to a stream, encoding the MIME content in pieces.
  */
 using System;
+using System.IO;
 using System.Text;
 
 class EwsSendRequestBuilder
 {
 	/// <summary>
-	/// Holds the whole request. It is never cleared, so each instance must serve only one Build
-	/// call.
+	/// Holds the request text; when writing to a stream, everything except the message content.
+	/// It is never cleared, so each instance must serve only one Build or Write call.
 	/// </summary>
 	private StringBuilder soap = new StringBuilder();
+
+	// Bytes of content encoded at a time. This must stay a multiple of 3, otherwise base64
+	// padding would appear in the middle of the content.
+	private const int ContentChunkSize = 24 * 1024;
 
 	private EwsSendRequestBuilder()
 	{
@@ -35,6 +40,22 @@
         return XmlCreateMessageItem.Build(content, mailbox, saveCopy);
     }
 
+    /// <summary>
+    /// Writes the same request as BuildRequest to output, as UTF-8 without a byte order mark.
+    /// The content is never held in memory as a whole in base64. The stream is left open.
+    /// </summary>
+    public static void WriteRequest(Stream output, EASendMail.SmtpMail mail,
+                        string mailbox, bool saveCopy)
+    {
+        WriteRequest(output, mail.EncodedContent, mailbox, saveCopy);
+    }
+
+    public static void WriteRequest(Stream output, byte[] content, string mailbox, bool saveCopy)
+    {
+        EwsSendRequestBuilder XmlCreateMessageItem = new EwsSendRequestBuilder();
+        XmlCreateMessageItem.Write(output, content, mailbox, saveCopy);
+    }
+
     public static string BuildTemplate(EASendMail.SmtpMail mail,
                         string mailbox, bool saveCopy)
     {
@@ -52,6 +73,54 @@
 	private string Build(byte[] content,
 						string mailbox, bool saveCopy, bool includeContent = true)
 	{
+		AppendOpening(mailbox, saveCopy);
+
+		if (includeContent)
+			soap.Append(System.Convert.ToBase64String(content));
+		else
+			soap.Append("[DATA]");
+
+		AppendClosing();
+		return soap.ToString();
+	}
+
+	private void Write(Stream output, byte[] content, string mailbox, bool saveCopy)
+	{
+		AppendOpening(mailbox, saveCopy);
+		// The content belongs between the two halves of the markup.
+		int contentPosition = soap.Length;
+		AppendClosing();
+
+		WriteText(output, soap.ToString(0, contentPosition));
+		WriteBase64(output, content);
+		WriteText(output, soap.ToString(contentPosition, soap.Length - contentPosition));
+	}
+
+	private static void WriteText(Stream output, string text)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		output.Write(bytes, 0, bytes.Length);
+	}
+
+	private static void WriteBase64(Stream output, byte[] content)
+	{
+		char[] chars = new char[ContentChunkSize / 3 * 4];
+		byte[] bytes = new byte[chars.Length];
+
+		int offset = 0;
+		while (offset < content.Length)
+		{
+			int count = Math.Min(ContentChunkSize, content.Length - offset);
+			int encoded = System.Convert.ToBase64CharArray(content, offset, count, chars, 0);
+			// Base64 is plain ASCII, so each character becomes exactly one byte.
+			Encoding.ASCII.GetBytes(chars, 0, encoded, bytes, 0);
+			output.Write(bytes, 0, encoded);
+			offset += count;
+		}
+	}
+
+	private void AppendOpening(string mailbox, bool saveCopy)
+	{
             soap.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 
             soap.Append("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">");
@@ -60,17 +129,10 @@
 
 		soap.Append("<s:Body>");
 
-		AppendCreateItem(content, mailbox, saveCopy, includeContent);
-
-            soap.Append("</s:Body></s:Envelope>");
-
-		string soapBody = soap.ToString();
-		return soapBody;
+		AppendCreateItemOpening(mailbox, saveCopy);
 	}
 
-	private void AppendCreateItem(byte[] content,
-		string mailbox, bool saveCopy,
-		bool includeContent)
+	private void AppendCreateItemOpening(string mailbox, bool saveCopy)
 	{
             // saveCopy picks SendAndSaveCopy or SendOnly, and it also decides whether a
             // SavedItemFolderId is written below.
@@ -98,17 +160,17 @@
             soap.Append("<Items><t:Message>");
 
                 soap.Append("<t:MimeContent CharacterSet=\"utf-8\" >");
+	}
 
-				if (includeContent)
-					soap.Append(System.Convert.ToBase64String(content));
-				else
-					soap.Append("[DATA]");
-
+	private void AppendClosing()
+	{
                 soap.Append("</t:MimeContent>");
 
             soap.Append("</t:Message></Items>");
 
 		soap.Append("</CreateItem>");
+
+            soap.Append("</s:Body></s:Envelope>");
 	}
 
 	private void AppendHeader(string mailbox)
